The running-program check assumes every entry in programs.txt ends in a four-character extension and simply chops the last four characters off. An entry written as "notepad" is looked up as "not". Padding around a name also spoils the lookup. An entry shorter than four characters, or a blank value, throws and aborts the whole check. Entries should be read tolerantly: ignore surrounding blanks, skip blank values, remove a trailing ".exe" in any letter case, and use any other name as written. This matters because the same names decide which processes get killed.

Today the class turns every image name into a process name the same way in three places. It keeps everything but the last four characters, on the assumption that the entry ends in ".exe". It happens in the GUI check, in the GUIless check and in KillProceses, and none of them looks at what those four characters actually are.

That assumption is fragile for a hand-edited list. Take an entry "notepad" with no extension. The present code asks GetProcessesByName for "not". If a process called "not" happened to be running, it would be reported as still running. Worse, in the GUIless case it would be handed to KillProceses, which kills every process whose name equals "not" ignoring case. So a small slip in the file can point the kill at an unrelated program.

Short and blank entries fail harder. For an entry "a", imageName.Length - 4 is -3, so Substring throws ArgumentOutOfRangeException. The try/catch in CheckRunningPrograms only wraps iniFile.ReadFile, not the loops, so the exception leaves the method. An empty value does the same with a length of -4. Surrounding blanks spoil the result quietly instead. " notepad.exe " has thirteen characters, so the code keeps the first nine, " notepad.", and no process ever matches that. The program is then treated as not running.

My plan is to derive the process name in one private helper and call it from all three places, so they cannot drift apart again. The helper trims the entry. It removes a trailing ".exe" only when the entry really ends with it, compared with OrdinalIgnoreCase so "NOTEPAD.EXE" works too. Any other entry is returned as it stands. I also want a small normalising helper that turns null into an empty string and otherwise trims. The process-name helper builds on it, and the collection loops use it too.

I considered Path.GetFileNameWithoutExtension. It would strip any extension, so "my.tool" would become "my", and a name with a dot but no real extension would be cut wrongly. Process names on Windows probably drop only the ".exe" part and keep other extensions. Stripping just that suffix therefore fits the lookup GetProcessesByName and ProcessName comparisons rely on. The one visible difference is for entries like "x.com": the present code cuts them to "x", and the new code looks up "x.com". I accept that and name it in the task. The file header already describes the extension as "such as .exe", and the header comment has to be rewritten anyway, because it states the four-character rule outright.

In the collection loops over the section values, each value is normalised before it goes into listGuiProcesses or listGuiLessProcesses, and blank results are skipped. This keeps empty entries out of the lists the caller gets back, so the installer never tries to kill an empty name. The lists therefore now hold trimmed names. A caller that gets "notepad.exe" today still gets "notepad.exe". Only padded entries change, and those could never match anything before. The keys are still ignored, and every value under a key is still added.

KillProceses can receive a list from anywhere, not only from CheckRunningPrograms. So it gets its own guard: when the helper yields an empty name, the entry is skipped with continue and the process list is not scanned. An empty name would not match anything anyway, but the guard makes the intent explicit and saves a call to Process.GetProcesses. The rest of that loop stays as it is: the case-insensitive comparison, the log line, Kill, the four-second WaitForExit and the empty catch.

An entry that is exactly ".exe" is an edge case. If the helper stripped it, the result would be empty. I require the entry to be longer than the suffix before cutting, so ".exe" stays ".exe". That means a harmless lookup of a name that no process has, rather than an empty name slipping through. The length check also guarantees that the Substring arguments are always in range, which is the crash I set out to remove.

The comment above the GUI lookup says the entry "must be at least four characters long". That is no longer true, so it becomes a note that a name without ".exe" is looked up as written. The three "remove ext" end-of-line comments disappear together with the Substring calls they described.

Nothing else in the control flow moves. The copies of the lists are still iterated so entries can be removed inside the loop. The GUIless check still runs only when listGuiProcesses is empty. The returned bool still depends only on whether reading the file threw. The log messages keep their wording and still print the derived process name.

Worked examples under the new lines: "notepad.exe" gives "notepad", as before. "Notepad.EXE" also gives "Notepad", and GetProcessesByName matches that regardless of case. "notepad" gives "notepad" instead of "not". " notepad.exe " is stored as "notepad.exe" and looked up as "notepad" instead of " notepad.". "a" gives "a" and no exception. A blank value is skipped entirely.

For tests, I would write a programs.txt with a GUIless section holding "notepad", " notepad.exe ", "a" and a blank value, while no GUI program is listed as running. The call must return true without throwing. Each surviving entry must be checked under the name the helper derives. No list may contain an empty string.

A unit test on the derivation itself should fix these cases: "notepad.exe" to "notepad", "NOTEPAD.EXE" to "NOTEPAD", "notepad" unchanged, ".exe" unchanged, null and "   " to empty, and "x.com" unchanged. The last one documents the deliberate narrowing to the ".exe" suffix.

For KillProceses, a test should pass a list containing an empty string and a whitespace-only string and confirm that nothing is killed and nothing throws. A name for a process known to be absent should likewise leave every running process alone.

@@ -3,7 +3,8 @@
  * running, and can stop them. CheckRunningPrograms reads the file through IniFileHandler, collects
  * the values of its GUI and GUIless sections, and keeps only the image names whose process is
  * found. KillProceses takes such a list and kills each matching process. Entries are image names
- * with a four-character extension such as ".exe", which is cut off to get the process name.
+ * such as "notepad.exe"; blanks around them are ignored and blank entries are skipped. A trailing
+ * ".exe", in any case, is cut off to get the process name; any other name is used as it stands.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,9 +58,13 @@
             foreach (string keyName in sectionGui.Settings.Keys)
             {
                IList<string> values = sectionGui.Settings[keyName];
-               foreach (string imageName in values)
+               foreach (string value in values)
                {
-                  listGuiProcesses.Add(imageName);
+                  string imageName = NormalizeImageName(value);
+                  if (imageName.Length > 0)
+                  {
+                     listGuiProcesses.Add(imageName);
+                  }
                }
             }
             // Iterates over a copy so that entries can be removed from listGuiProcesses inside the
@@ -67,8 +72,8 @@
             foreach (string imageName in new List<string>(listGuiProcesses))
             {
                // E.g. "notepad.exe" becomes "notepad", the form GetProcessesByName matches
-               // against; the entry must be at least four characters long.
-               string processName = imageName.Substring(0, imageName.Length - 4);   // remove ext ".exe"
+               // against; a name without ".exe" is looked up as it stands.
+               string processName = GetProcessName(imageName);
                Process[] processes = Process.GetProcessesByName(processName);
                // No process with that name means the program is not running, so it is dropped from
                // the result.
@@ -86,9 +91,13 @@
             {
                // keys are ignored
                IList<string> values = sectionGuiLess.Settings[keyName];
-               foreach (string imageName in values)
+               foreach (string value in values)
                {
-                  listGuiLessProcesses.Add(imageName);
+                  string imageName = NormalizeImageName(value);
+                  if (imageName.Length > 0)
+                  {
+                     listGuiLessProcesses.Add(imageName);
+                  }
                }
             }
             // GUIless processes are checked only when no listed GUI program is running.
@@ -96,7 +105,7 @@
             {
                foreach (string imageName in new List<string>(listGuiLessProcesses))
                {
-                  string processName = imageName.Substring(0, imageName.Length - 4);   // remove ext ".exe"
+                  string processName = GetProcessName(imageName);
                   Process[] processes = Process.GetProcessesByName(processName);
                   if (processes.Length == 0)
                   {
@@ -120,7 +129,12 @@
          // name is killed, not just the first.
          foreach (string imageName in listProcessesToKill)
          {
-            string processName = imageName.Substring(0, imageName.Length - 4);   // remove ext ".exe"
+            string processName = GetProcessName(imageName);
+            if (processName.Length == 0)
+            {
+               // a blank entry names no process
+               continue;
+            }
             Process[] processList = Process.GetProcesses();
             foreach(Process process in processList)
             {
@@ -140,5 +154,35 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returns the image name without surrounding blanks, or an empty string for a null or
+      /// blank entry.
+      /// </summary>
+      private static string NormalizeImageName(string imageName)
+      {
+         if (imageName == null)
+         {
+            return string.Empty;
+         }
+         return imageName.Trim();
+      }
+
+      /// <summary>
+      /// Returns the process name for an image name: "notepad.exe" gives "notepad". The
+      /// extension ".exe" is matched in any case; a name that does not end with it, such as
+      /// "notepad" or "a", is returned as it stands, so no entry is cut short or throws.
+      /// </summary>
+      private static string GetProcessName(string imageName)
+      {
+         string processName = NormalizeImageName(imageName);
+         const string exeExtension = ".exe";
+         if (processName.Length > exeExtension.Length &&
+             processName.EndsWith(exeExtension, System.StringComparison.OrdinalIgnoreCase))
+         {
+            processName = processName.Substring(0, processName.Length - exeExtension.Length);
+         }
+         return processName;
+      }
    }
 }
